The default output settings lose ratings. When the stored rating or rating entity is not one of the choices in its drop-down, loading quietly selects the first choice, and the next save overwrites the stored value although the user never touched it. A preference with no rating at all makes loading fail, and saving while nothing is selected produces just that state.

Loading should show the stored value as it is, without leftovers from earlier loads, and saving should keep it unless the user picks something else. A missing rating should load as the first choice.

The trouble sits in the pair of methods that move the metadata preferences into the control and back. Deserialize asks whether dropRating.Items contains prefs.MetadataRating, selects it if so, and otherwise sets SelectedIndex to 0. It does the same for dropRatingEntity. Serialize then writes whatever SelectedItem holds into the preferences. Each half looks reasonable alone, but together they do not round trip.

The fallback discards information. Once SelectedIndex is 0, nothing in the control remembers that the stored value was something else, so Serialize cannot tell a first entry the user chose from one that Deserialize substituted. Opening the settings to change only the title and saving is enough to replace the rating. The user gets no hint either, because the box shows an ordinary choice.

Take an example. Suppose the list starts with "Not Rated", also has "PG", and the preferences hold "TV-14", which it lacks. Today Contains returns false, index 0 is selected, and Serialize stores "Not Rated". The value "TV-14" is gone after one load and one save. With "PG" stored, Contains returns true, the entry is selected, and Serialize writes "PG" back, so the fault only shows for values outside the list.

There is a second way to lose the value, and the present comment in Serialize even describes it: when nothing is selected, SelectedItem is null and the stored rating becomes null. That is worse than it sounds, because the Contains method of a combo box item collection does not answer false for null, it throws ArgumentNullException. So a save without a selection leaves preferences that the next Deserialize cannot load.

One remedy would be to keep the first entry on display, remember the real value in a field, and write it back if the selection has not moved. I reject that because the box would still show something untrue. It also traps a user who really wants the first entry: it already appears selected, so picking it again changes nothing, and the save would put the hidden value back.

I prefer to put the stored value into the list when it is missing and select it. The box then shows what the preferences hold, and Serialize needs no special knowledge, since SelectedItem is the stored value. Choosing another entry, including the first one, works as any choice does. The added entry stays in the list until the next load, so a user who changes their mind before saving can go back to it.

Adding entries brings one obligation. If Deserialize runs more than once on the same control, values from earlier loads must not pile up as though they were standard choices. I therefore keep, for each of the two boxes, the entry that the last load added, in unlistedRating and unlistedRatingEntity. The next load takes that entry out before it looks at the current value. These are instance fields, unlike the static currentControl next to them, because each control has its own lists.

Both boxes follow the same rule, so the work goes into one private helper, LoadRating, which takes the box, the stored value and the previously added entry, and returns the entry added this time or null. Writing it out twice inside Deserialize would double a sequence whose order matters. Removal comes first, then the possible addition, then the selection. If the same unlisted value is stored again, it is removed and added once more, leaving exactly one copy.

Null and empty values need separate thought. Neither is worth adding as an entry, since a blank row would tell the user nothing. An empty string is still selected if the list happens to contain it, as it is now, and otherwise the first entry is selected, also as now. For null the helper never calls Contains, so the load ends on the first entry instead of throwing. Saving afterwards stores that first entry, which is a sensible value where there was none.

On the saving side, SelectedRating returns the selected entry, and falls back to the value already in the preferences when there is no selection. For stored "PG" and nothing selected, the present line writes null, while the new one writes "PG" again. If the preference is already null it stays null, which loading now tolerates. I keep the cast to string as it is, since the entries are read as strings today.

Applied to the earlier example, loading "TV-14" finds it missing, adds it and selects it, and Serialize stores "TV-14". If the preferences then change to "PG" and the same control loads again, "TV-14" is removed, "PG" is found and selected, and the recorded entry goes back to null. I select through SelectedItem and not through the index that Add returns, so one line serves listed and added values alike and the position in the list does not matter.

Removing the selected entry briefly leaves the box without a selection, and adding one redraws it. I wrap the sequence in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the box frozen. A handler on the selection change could still see the empty state in between on a repeated load. I think it unlikely that one depends on this, but it is worth checking in the designer wiring, along with the assumption that the boxes hold plain items and are not data bound.

For callers little changes. DefaultOutputSettingsForm creates the control and calls Deserialize and Serialize without arguments, and both keep their signatures. Title, keywords, author and copyright are read and written as before. The differences are that an unlisted rating survives and appears as a choice, that a null rating loads, and that a save without a selection leaves the stored rating alone. Code that creates outputs from these preferences probably already copes with an unlisted rating, since the preferences could hold one before the settings were ever opened.

A test should pin the round trip for each box: store an unlisted value, load, save, and expect the same value back. It should also load an unlisted value and then a listed one, and check that the item count returns to where it started. Further cases are a null value, which should end with SelectedIndex 0, a save on a fresh control that never loaded, which should leave both ratings untouched, and an unlisted value followed by a deliberate pick of the first entry, which must be what gets stored.

@@ -14,6 +14,18 @@
         /// static, every instance of this control shares it.
         /// </summary>
         private static PersistentComboBox currentControl;
+
+        /// <summary>
+        /// The entry that the most recent Deserialize call added to dropRating because the stored
+        /// rating was not in the list, or null when it added none.
+        /// </summary>
+        private string unlistedRating;
+
+        /// <summary>
+        /// The entry that the most recent Deserialize call added to dropRatingEntity because the
+        /// stored rating entity was not in the list, or null when it added none.
+        /// </summary>
+        private string unlistedRatingEntity;
 
         
         /// <summary>
@@ -59,6 +71,11 @@
             panelRight.Width = topCol2Width;            
         }
       
+        /// <summary>
+        /// Loads the metadata preferences into the control. A stored rating or rating entity that
+        /// its list does not offer is added to the list, so that it is shown as it is and a later
+        /// Serialize call writes it back unchanged. Can be called repeatedly.
+        /// </summary>
         public void Deserialize()
         {        
             PreferencesFile.CommonTypePreferences prefs = PreferencesFile.Preferences.CommonPreferences;
@@ -66,27 +83,60 @@
             textKeywords.Text = prefs.MetadataKeywords;
             textAuthor.Text = prefs.MetadataAuthor;
             textCopyright.Text = prefs.MetadataCopyright;
-            // A stored rating that is not one of the list entries would leave nothing selected, so
-            // the box falls back to the first entry instead.
-            if (dropRating.Items.Contains(prefs.MetadataRating))
-            {
-                dropRating.SelectedItem = prefs.MetadataRating;
-            }
-            else
-            {
-                dropRating.SelectedIndex = 0;
-            }
-
-            if (dropRatingEntity.Items.Contains(prefs.MetadataRatingEntity))
-            {
-                dropRatingEntity.SelectedItem = prefs.MetadataRatingEntity;
-            }
-            else
-            {
-                dropRatingEntity.SelectedIndex = 0;
-            }
+            unlistedRating = LoadRating(dropRating, prefs.MetadataRating, unlistedRating);
+            unlistedRatingEntity = LoadRating(dropRatingEntity, prefs.MetadataRatingEntity, unlistedRatingEntity);
         }
         
+        /// <summary>
+        /// Selects the stored value in the given box and adds it to the list first when it is
+        /// missing there. The entry added by the previous load is removed beforehand, so values
+        /// from earlier loads do not pile up. A null value, or an empty one that the list does not
+        /// contain, selects the first entry.
+        /// </summary>
+        /// <param name="box">The box to load.</param>
+        /// <param name="stored">The value from the preferences, which can be null.</param>
+        /// <param name="previousUnlisted">The entry added by the previous load, or null.</param>
+        /// <returns>The entry added by this load, or null when none was needed.</returns>
+        private static string LoadRating(ComboBox box, string stored, string previousUnlisted)
+        {
+            string unlisted = null;
+
+            box.BeginUpdate();
+            try
+            {
+                if (previousUnlisted != null)
+                {
+                    box.Items.Remove(previousUnlisted);
+                }
+
+                if (!string.IsNullOrEmpty(stored) && !box.Items.Contains(stored))
+                {
+                    box.Items.Add(stored);
+                    unlisted = stored;
+                }
+
+                // Contains throws for null, so a missing value must not reach it.
+                if (stored != null && box.Items.Contains(stored))
+                {
+                    box.SelectedItem = stored;
+                }
+                else
+                {
+                    box.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Writes the contents of the control to the metadata preferences. A rating or rating
+        /// entity whose box has no selection keeps its stored value.
+        /// </summary>
         public void Serialize()
         {
             PreferencesFile.CommonTypePreferences prefs =  PreferencesFile.Preferences.CommonPreferences;
@@ -94,12 +144,27 @@
             prefs.MetadataKeywords = textKeywords.Text;
             prefs.MetadataAuthor = textAuthor.Text;
             prefs.MetadataCopyright = textCopyright.Text;
-            // SelectedItem is null when nothing is selected, so the stored rating becomes null in
-            // that case.
-            prefs.MetadataRating = (string)dropRating.SelectedItem;
-            prefs.MetadataRatingEntity = (string)dropRatingEntity.SelectedItem;
-        }
-
+            prefs.MetadataRating = SelectedRating(dropRating, prefs.MetadataRating);
+            prefs.MetadataRatingEntity = SelectedRating(dropRatingEntity, prefs.MetadataRatingEntity);
+        }
+
+
+        /// <summary>
+        /// Returns the selected entry of the given box. SelectedItem is null when nothing is
+        /// selected, and the stored value is returned in that case so that saving does not erase it.
+        /// </summary>
+        /// <param name="box">The box to read.</param>
+        /// <param name="stored">The value currently in the preferences.</param>
+        private static string SelectedRating(ComboBox box, string stored)
+        {
+            string selected = (string)box.SelectedItem;
+            if (selected == null)
+            {
+                return stored;
+            }
+
+            return selected;
+        }
 
         private void buttonTitleSubstitution_Click(object sender, EventArgs e)
         {
